Simplify how the password component reads and records a device's cached protection state. Both spots spell out by hand what the dictionary already offers, with nested branches and repeated key lookups that obscure two simple rules. Behaviour must stay exactly the same for callers.

The cached state is read in one place and written in another, and both are longer than the rules they express. IsProtected declares a bool, asks ContainsKey, reads the entry through the indexer, and assigns true in one branch and false in two. The rule is only that an entry exists and equals ProtectionState.Protected. NotifyProtectionStateChanged checks ContainsKey to choose between the indexer and Add, although the indexer setter already inserts a missing key and overwrites an existing one.

For the read I use TryGetValue combined with a comparison to Protected. I keep the boolean result of TryGetValue in the condition, because on a miss the out value is just the enum's default, and I don't want the answer to depend on which member that happens to be. For the write, a single indexer assignment is enough. A shared helper for the two spots would gain nothing, since one is a query and the other an upsert, and each becomes a single statement. The existing comments still describe the outcome correctly, so they stay.

Take a device whose Id is "A". With no entry, the present lines reach the outer else and give false; under the new ones TryGetValue returns false and the result is false. After a notification with Protected, both give true. If Unprotected is then notified, the present code goes through the indexer branch and the new code through the same assignment, so the entry is overwritten and IsProtected gives false in both. A null Id is still rejected by the dictionary with an ArgumentNullException in either method. The one small difference is that device.Id is read once per operation instead of up to twice, which should not matter for a plain identifier.

The order in the notify method matters: the assignment still comes before ProtectionStateChanged is raised, so a handler that calls IsProtected sees the new state. A test should pin down the never-notified, Protected and Protected-then-Unprotected cases, plus a handler that queries IsProtected during the event.

@@ -134,24 +134,10 @@
                 throw new ArgumentNullException(nameof(device));
             }
 
-            bool isProtected;
             // Example: a device notified as Protected returns true, one notified with any other
             // state returns false, and one never notified also returns false.
-            if (this.ProtectionStates.ContainsKey(device.Id))
-            {
-                if (this.ProtectionStates[device.Id] == ProtectionState.Protected)
-                {
-                    isProtected = true;
-                }
-                else
-                {
-                    isProtected = false;
-                }
-            }
-            else
-            {
-                isProtected = false;
-            }
+            var isProtected = this.ProtectionStates.TryGetValue(device.Id, out var state)
+                && state == ProtectionState.Protected;
 
             this.tracing.LeaveService(device);
             return isProtected;
@@ -299,14 +285,7 @@
 
             // Inserts or overwrites, so repeated notifications for one device keep only the latest
             // state; for example, Protected then Unprotected leaves Unprotected.
-            if (this.ProtectionStates.ContainsKey(device.Id))
-            {
-                this.ProtectionStates[device.Id] = newProtectionState;
-            }
-            else
-            {
-                this.ProtectionStates.Add(device.Id, newProtectionState);
-            }
+            this.ProtectionStates[device.Id] = newProtectionState;
             // Raised after the cache update, so handlers that call IsProtected already see the new
             // state; with no subscribers nothing is invoked.
             this.ProtectionStateChanged?.Invoke(this, new ProtectionStateEventArgs(device, newProtectionState));
